The round clock on the main screen is fragile and gives no sense of urgency. The Prepare countdown cannot be stopped: pressing a start button again starts a second countdown and StartGame goes out twice. Returning to the start screen or ending the round during Prepare still lets the countdown start a round later. During Prepare the time label shows the last round's leftover value. Nothing signals that time is almost up. The countdown should run once and be cancellable, and the label should show the new round's full time. The final seconds need a visible and audible warning that can be tuned or switched off in the Inspector.

Two pieces drive the round clock today. PrepareGame hides the start panel, sets the role types, sends Prepare and then starts the PrepareCountDown coroutine. That coroutine counts from DataManager's PrepareTime down to 1, playing the countdown sound each second, and then sends StartGame. Update handles the second half. While the level is Playing and _isOverTime is not set, it subtracts Time.deltaTime from _levelTime and writes the rounded-up, non-negative remainder into timeLab every frame. When the remainder reaches zero it calls OverLevelTime(true).

The first weakness is that the coroutine is started and then forgotten. PrepareGame calls StartCoroutine without keeping the result, so nothing can stop it. SeekBtn and HideBtn are public and are called directly from outside the screen, which the test scene does. Two presses before the countdown finishes give two coroutines. With PrepareTime 10, both label updates overlap and two StartGame messages go out. The second one resets _levelTime and _isResultShown in the middle of a round. The same problem appears if ShowStartScreen runs during Prepare, or if the round ends during Prepare. The old coroutine still finishes, hides the start screen's meaning and starts a round behind it.

The second weakness is the label. timeLab is only written from Update during Playing. Between rounds it keeps whatever was last shown. After a timeout that is "0"; after a round decided earlier it could be any remainder. That is what the player sees for the whole Prepare countdown. StartGame sets _levelTime but does not write timeLab, so even the first frame after StartGame can still show the stale value. The third gap is that the last seconds of a round look exactly like the first ones. In a hide-and-seek round the end of the clock is the most important moment, and the screen already has a tick sound, AudioManager's PlayCountDown, that fits it.

For the countdown I keep the Coroutine in a field and route every stop through one private method. That method calls StopCoroutine when a routine is held, clears the field and hides countDownLab. The coroutine clears the field itself just before sending StartGame. This means a stale reference never survives a normal finish. PrepareGame calls the stop method right before starting the new routine, so a second press replaces the countdown instead of doubling it. ShowStartScreen calls it too, as does GameEnd right after base.GameEnd, before the _isResultShown check. An EndGame during Prepare then still goes through the _isResultShown check but no longer starts a round afterwards. I considered a simple "is preparing" bool that makes PrepareGame ignore a second press. That would not let ShowStartScreen or GameEnd cancel anything, and it would silently drop the second button's role choice. Replacing the countdown keeps the last press authoritative, which matches how InitAllRoleType and Prepare are already re-run on each press.

For the label I add ShowLevelTime(int second), which writes only when the whole second changes. It tracks _shownSecond, set to -1 when nothing is shown yet. Update now calls it with the same Mathf.CeilToInt(Mathf.Max(_levelTime, 0)) value it used to write directly, so the displayed numbers stay exactly as before. For example, 4.2 seconds still shows 5, and a negative remainder still shows 0. PrepareGame puts the label back to its normal look and writes the coming round's full time. StartGame does the same through ShowLevelTime, so the first frame of Playing already shows the full time.

The warning lives in ShowLevelTime as well. When the new second is above 0 and at most warnSeconds, the label turns warnColor, the countdown tick plays, and a short pulse starts. UpdateWarnPulse eases the scale from warnPunchScale times the label's own scale back to its own scale over a fixed 0.3 seconds. The second value 0 plays no tick, because the round ends on that same frame. Instead it stops any pulse and restores the scale. Update returns early once _isOverTime is set, so a pulse left running there would freeze the label enlarged.

The settings are three public fields: warnSeconds defaults to 10, warnColor to red and warnPunchScale to 1.3. As plain field initializers they also apply when the scene is built in code with AddComponent. A warnSeconds of 0 or below switches the warning off, because no second can satisfy 0 < second <= warnSeconds.

Restoring the look needs the label's own color and scale. I cannot read them in Awake, because the scene may be built in code and timeLab assigned only after AddComponent has already run Awake. So SaveTimeLabStyle copies timeLab.color and timeLab.transform.localScale the first time a warning changes them, and never again. ResetTimeLabStyle stops the pulse, forgets _shownSecond and restores the color, but only when something was saved. StopWarnPulse restores the scale under the same condition. Until the first warning, the label's values are untouched. ShowStartScreen also resets the style, so the start screen never shows a red, enlarged number.

Here is a round with LevelTime 60 and warnSeconds 10. Today the label reads, say, "0" from the previous timeout throughout Prepare. It then counts 60 down to 0 in the default color, silently. With the new lines it reads "60" as soon as a start button is pressed. It counts down normally to 11. Once _levelTime drops to 10.0 or below, the label reads 10, turns red, ticks and pulses, and does so again at 9 down to 1. At 0 the round ends with a red, normal-sized "0", and the next PrepareGame or ShowStartScreen turns it back to its own color.

Now suppose SeekBtn and then HideBtn are pressed 3 seconds apart with PrepareTime 10. Today the label jumps between two countdowns, and StartGame arrives once at about 10 seconds and again at about 13. The second arrival resets the level time mid-round. With the new lines the first countdown is stopped at the second press. The label restarts at 10, and exactly one StartGame arrives about 10 seconds after the second press.

Some edge cases follow. If LevelTime is at or below warnSeconds, the warning starts on the StartGame frame itself, which is correct since the whole round is inside the warning window. If LevelTime is 0 or less, StartGame shows 0 and Update ends the round on the first Playing frame as before. The Mathf.Max call on DataManager's LevelTime compiles whether that property is an int or a float. StopPrepareCountDown tolerates a routine that already died, for instance if the canvas was deactivated, because StopCoroutine on a finished routine is harmless and the field is cleared either way. OverLevelTime keeps its meaning for ResultPanel, which calls it with false; nothing there changes.

The surrounding comments need updating. The header paragraph gains a sentence about the warning and about the countdown being cancellable. The comment above the Update line still holds as written, because the rounding is unchanged.

Tests should pin down several things. Two start presses in a row must lead to one StartGame. ShowStartScreen during Prepare must prevent StartGame, and it must leave countDownLab hidden. During Prepare, timeLab must read the full level time. In the last warnSeconds the label must turn warnColor, and that color must be back to the original after ShowStartScreen. With warnSeconds 0 the label's color and scale must never change.

@@ -3,7 +3,9 @@
  * type, sends Prepare and starts a countdown that sends StartGame. During Playing, Update counts
  * down the level time and at zero sends EndGame through OverLevelTime. GameEnd takes the result
  * once, shows it and passes it to the guide. It also hands out pooled name labels and updates the
- * counters.
+ * counters. In the last warnSeconds of a round the time label turns warnColor, ticks and pulses;
+ * a running Prepare countdown is replaced by a new press and stopped by the start screen or the
+ * round's end, so StartGame is sent at most once per countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         public Text countDownLab;
         public Text caughtNumLab;
         public GameObject nameTextPfb;
+        /// <summary>
+        /// Seconds left at which the level timer starts warning; 0 or less turns the warning off.
+        /// </summary>
+        public int warnSeconds = 10;
+        /// <summary>
+        /// Color of the time label while warning.
+        /// </summary>
+        public Color warnColor = Color.red;
+        /// <summary>
+        /// Scale, relative to the label's own, that each warning second jumps to before easing back.
+        /// </summary>
+        public float warnPunchScale = 1.3f;
+
+        private const float WarnPulseDuration = 0.3f;
 
         /// <summary>
         /// Hider total, the divisor shown in the caught counter.
@@ -54,6 +70,24 @@
         /// Set when the result is shown; StartGame clears it.
         /// </summary>
         private bool _isResultShown;
+        /// <summary>
+        /// The running Prepare countdown, kept so it can be stopped before it sends StartGame.
+        /// </summary>
+        private Coroutine _prepareRoutine;
+        /// <summary>
+        /// Whole second last written to the time label; -1 when the next value must be written.
+        /// </summary>
+        private int _shownSecond = -1;
+        /// <summary>
+        /// Seconds of the current warning pulse still to ease back; 0 when no pulse runs.
+        /// </summary>
+        private float _pulseTime;
+        /// <summary>
+        /// Set once the label's own color and scale are saved, before the first warning changes them.
+        /// </summary>
+        private bool _timeLabStyleSaved;
+        private Color _timeLabColor;
+        private Vector3 _timeLabScale;
 
         protected override void Awake()
         {
@@ -72,7 +106,8 @@
             _levelTime -= Time.deltaTime;
             // Rounded up and kept at or above 0: 4.2 seconds shows 5, a negative remainder shows
             // 0.
-            timeLab.text = Mathf.CeilToInt(Mathf.Max(_levelTime, 0)).ToString();
+            ShowLevelTime(Mathf.CeilToInt(Mathf.Max(_levelTime, 0)));
+            UpdateWarnPulse();
             if (_levelTime <= 0)
             {
                 OverLevelTime(true);
@@ -84,6 +119,9 @@
             resultPanel.Hide();
             ShowOrHideTopPanle(true);
             startPanel.SetActive(true);
+            // A countdown from a round left during Prepare must not start a round behind this screen.
+            StopPrepareCountDown();
+            ResetTimeLabStyle();
             // Clears the timeout flag so the next round's timer can run.
             OverLevelTime(false);
             UpdateGoldNum();
@@ -105,7 +143,12 @@
             // Roles get their types before the Prepare message reaches listeners.
             GameManager.Instance.CurLevelCtrl.InitAllRoleType(isSeeker);
             EventUtil.SendMessage(GameEventType.Prepare);
-            StartCoroutine(PrepareCountDown());
+            // The label shows the coming round's full time, not the last round's remainder.
+            ResetTimeLabStyle();
+            timeLab.text = Mathf.CeilToInt(Mathf.Max(DataManager.Instance.LevelTime, 0)).ToString();
+            // Another press while counting down replaces the countdown, so StartGame is sent once.
+            StopPrepareCountDown();
+            _prepareRoutine = StartCoroutine(PrepareCountDown());
         }
 
         private IEnumerator PrepareCountDown()
@@ -121,6 +164,7 @@
             }
 
             countDownLab.gameObject.SetActive(false);
+            _prepareRoutine = null;
             EventUtil.SendMessage(GameEventType.StartGame);
         }
 
@@ -130,6 +174,9 @@
             resultPanel.Hide();
             _levelTime = DataManager.Instance.LevelTime;
             _isResultShown = false;
+            // The full time shows on the first frame, in the label's own look.
+            ResetTimeLabStyle();
+            ShowLevelTime(Mathf.CeilToInt(Mathf.Max(_levelTime, 0)));
         }
 
         /// <summary>
@@ -138,6 +185,8 @@
         protected override void GameEnd(object obj)
         {
             base.GameEnd(obj);
+            // A round ended during Prepare must not be started afterwards by the countdown.
+            StopPrepareCountDown();
             if (_isResultShown)
             {
                 return;
@@ -162,6 +211,97 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running Prepare countdown before it sends StartGame and hides its label.
+        /// </summary>
+        private void StopPrepareCountDown()
+        {
+            if (_prepareRoutine != null)
+            {
+                StopCoroutine(_prepareRoutine);
+                _prepareRoutine = null;
+            }
+
+            countDownLab.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left once per change. Each of the last warnSeconds seconds above
+        /// 0 turns the label warnColor, plays the countdown tick and starts a pulse.
+        /// </summary>
+        private void ShowLevelTime(int second)
+        {
+            if (second == _shownSecond)
+            {
+                return;
+            }
+
+            _shownSecond = second;
+            timeLab.text = second.ToString();
+            if (second > 0 && second <= warnSeconds)
+            {
+                SaveTimeLabStyle();
+                timeLab.color = warnColor;
+                _pulseTime = WarnPulseDuration;
+                AudioManager.Instance.PlayCountDown();
+            }
+            else if (second == 0)
+            {
+                // Update stops with the round on this frame, so no pulse is left half done.
+                StopWarnPulse();
+            }
+        }
+
+        private void UpdateWarnPulse()
+        {
+            if (_pulseTime <= 0)
+            {
+                return;
+            }
+
+            _pulseTime = Mathf.Max(_pulseTime - Time.deltaTime, 0);
+            // Eases from warnPunchScale times the saved scale back to the saved scale.
+            var punch = Mathf.Lerp(1, warnPunchScale, _pulseTime / WarnPulseDuration);
+            timeLab.transform.localScale = _timeLabScale * punch;
+        }
+
+        private void StopWarnPulse()
+        {
+            _pulseTime = 0;
+            if (_timeLabStyleSaved)
+            {
+                timeLab.transform.localScale = _timeLabScale;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label's own color and scale from before the first warning.
+        /// </summary>
+        private void SaveTimeLabStyle()
+        {
+            if (_timeLabStyleSaved)
+            {
+                return;
+            }
+
+            _timeLabStyleSaved = true;
+            _timeLabColor = timeLab.color;
+            _timeLabScale = timeLab.transform.localScale;
+        }
+
+        /// <summary>
+        /// Puts back the label's own look and forgets the shown second, so the next value is written.
+        /// </summary>
+        private void ResetTimeLabStyle()
+        {
+            StopWarnPulse();
+            _shownSecond = -1;
+            if (_timeLabStyleSaved)
+            {
+                timeLab.color = _timeLabColor;
+            }
+        }
+
         public void NextLevel()
         {
             DataManager.Instance.NextLevel();
